An order exchange message can only be loaded from a file path, so XML that is already in memory (a network stream or an archive entry) must first be written to a temporary file. It should also be loadable from an open stream, parsed the same way as from a file.

Today the static `Load` takes a file name, opens a read-only `FileStream` that tolerates other writers, and hands that stream to the serializer obtained from `ConfigBase.GetXmlSerializer`. The deserialization itself only needs a stream. The file opening is the only part tied to a path, and it is wrapped around the part callers would want to reuse. A caller that holds the XML in memory has no entry point short of writing it to disk.

I want a second `Load` overload that accepts a `System.IO.Stream`. The path-based `Load` then opens its file as before and delegates to it. Deserialization stays in one place, so both routes build the same `OrderExchangeMessage`, and `Validate` and `Setup` work on either result unchanged. I keep the fully qualified `System.IO` names the file already uses rather than adding an import. I considered having the stream overload copy into a temporary file and reuse the path code, but that defeats the purpose.

The stream overload does not dispose the stream. The caller opened it and may still want it, for example to rewind. Only the path overload disposes, because it opened the file. Reading starts at the stream's current position. Existing callers that pass a string still bind to the string overload and keep the missing-file exception from `FileMode.Open`. Only a bare `null` literal argument would now be ambiguous at compile time, and callers probably pass a real file name. The header comment lists `Load` as the first call, so it should mention both sources.

A test should load the same XML once from a file and once from a `MemoryStream` over its bytes, and compare the two results. For a document whose root carries `version="1.0"` and an add request, both routes should give `Version` "1.0" and a `Validate` result that is the `AddOrderRequest`. After the stream load, the `MemoryStream` should still be open. Today the in-memory case cannot be expressed without a temporary file. Afterwards `Load(memoryStream)` returns the message directly.

@@ -1,5 +1,6 @@
 /*
- * Reads an OrderExchangeMessage from XML and hands out the order it carries. Calls go in order:
+ * Reads an OrderExchangeMessage from XML, taken from a file or from an already open stream, and
+ * hands out the order it carries. Calls go in order:
  * Load, then Validate, which picks the add or update request and checks the nested chain down to
  * OrderInfo and ToothWorkBlocks. Setup then runs on the returned project, recording the project
  * file name and linking each scan file back to its tooth block. Setup dereferences
@@ -135,16 +136,23 @@
 
         public static OrderExchangeMessage Load(string fileName)
         {
-            OrderExchangeMessage result = null;
-            var serializer = ConfigBase.GetXmlSerializer(typeof(OrderExchangeMessage));
-
             // Read-only open that still tolerates other processes holding the file open for
             // writing; a missing file throws.
             using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
             {
-                result = (OrderExchangeMessage)serializer.Deserialize(fileStream);
+                return Load(fileStream);
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Reads a message from a stream that is already open, such as one received over the
+        /// network or taken from an archive. Reading starts at the stream's current position and
+        /// the stream is left open; the caller still owns and disposes it.
+        /// </summary>
+        public static OrderExchangeMessage Load(System.IO.Stream stream)
+        {
+            var serializer = ConfigBase.GetXmlSerializer(typeof(OrderExchangeMessage));
+            return (OrderExchangeMessage)serializer.Deserialize(stream);
         }
     }
 }
